A set-variable step that creates several variables is accepted even when two of its new items clash. If two new items carry the same SetVariableID, their variables end up with one identical ID, and if two have the same name, whoever picks a variable later sees the same name twice. Validation should report both situations, saying which items of the step are involved and which value they share, with one error per shared value. Names are compared exactly. Update items stay exempt, a lone new item without an ID stays accepted, and existing error texts stay as they are.

The weak spot is spelled out by the code itself. When a new item is turned into a local variable, the variable's ID is set to ActionId, a colon and the item's SetVariableID. The comment beside that line says that two items of one action stay distinct only if their SetVariableIDs differ. That is a precondition, and as far as this class goes nobody checks it. Validate looks at items one at a time, asking whether each has what its mode needs, so it has no way to notice a problem that only exists between two items.

Names have the same gap in a milder form. The local is built by passing item.Input?.Name to Local twice, so the variable a new item creates is known by that name. Two new items called total give two variables that read the same, possibly with different types, since the type comes from the item's class. The IDs may still differ, so references can stay correct, but a person choosing between them has nothing to go on.

Take a concrete step with ActionId "a1" and two new items, the first named total and the second named count, both carrying SetVariableID "v7". Today both locals get the ID "a1:v7" and the Source "v7", and this class's own checks add no error, because each item taken alone has a name. With the change, Validate adds one error reading "items 1 and 2 create variables under the same id 'v7'." The locals themselves are computed exactly as before; only the report is new.

A second step has three items: a new one named total with "v1", an update item, and another new one named total with "v2". Today that passes as well. Afterwards it yields "items 1 and 3 create variables with the same name 'total'." The positions count every entry in Items, the update item included, because a number that skipped some entries would send the user to the wrong row.

I put this in Validate and not in GetLocalVariables. The latter could make IDs unique by adding a suffix, but an ID is what other steps hold on to, so inventing a different one while computing locals would silently break saved references or make them depend on item order. The pre-run handling also walks the result of GetLocalVariables, so throwing there would turn a configuration mistake into a failure at run time. An error from validation leaves the stored step alone and lets its author decide.

The existing loop is the wrong place for the new checks. Its comment explains that the else keeps each item to one error at most, which is a useful property for per-item problems. A clash belongs to a group, and reporting it inside the loop would either repeat it for every member or need bookkeeping of what has been seen. So I run the group checks after the loop and give one error per shared value, however many items share it. The loop comment then has to say that its limit covers the loop only, otherwise it becomes false.

Update items are left out of both checks. They declare no local, so their SetVariableID never becomes half of a variable ID here, and the name on their input does not name a new variable. An update item called total next to a new item called total is an ordinary arrangement and must remain valid.

Missing IDs need some care. A single new item whose SetVariableID is null produces the ID "a1:", which is ugly but unique within the step, and saved steps may hold such an item. I do not want to reject it, since that would be a different rule from the one wanted. Two such items do collide, and null and the empty string collide with each other as well, because both leave nothing after the colon. I therefore treat null as empty for the comparison and use a separate wording for that case, as quoting an empty value would tell the user little.

Blank names are the opposite case. The loop already deals with new items that have no name, so two unnamed items would otherwise get their own errors plus a further one about sharing nothing. The name check skips null and whitespace names for that reason.

The comparison is ordinal for both values. For IDs nothing else makes sense, as the joined string is compared as it stands. For names I considered ignoring case, but "Total" and "total" may well be deliberate in existing steps, and the aim is to catch names that truly cannot be told apart. Trimming is left out on the same grounds.

When an item is copied whole, both its ID and its name repeat. That gives two errors, the ID one first. I think this is right, because changing the name does not repair the ID and the other way round, and an author who sees only one would have to validate twice.

Both checks do the same work of numbering the items, dropping updates, grouping and keeping groups larger than one, so they share one private helper that takes the key to compare. It returns the key with the positions already joined, as in "1 and 3" or "1, 2 and 4", and each check only chooses its key and its sentence. Nothing public is added, and no property either, so the JSON and XML shape of the step does not move.

The practical effect on callers is that a step which passed before can now fail validation. The flow converter assigns every compiled item a new ID from its generator, so what it produces should not trip the ID check, though a flow that declares one name twice in a step will now be told so. Whether older saved steps contain repeated names still has to be checked, and it is the one part of this that may surprise someone. I also note both rules on SetVariableID and Input, where a person filling in an item looks first.

Tests should pin down the two example steps with their exact positions, then a group of three sharing an ID, which must give a single error listing all of them. They should also cover the accepted cases: one new item without an ID, names differing only in case, and an update item sharing its name or ID with a new one. A pair with null and empty IDs should give the wording about having no id, and two unnamed items with distinct IDs should get no clash error at all.

@@ -2,7 +2,8 @@
  * Describes a set-variable step and the item types it holds. GetLocalVariables first links every
  * item to variable metadata, then declares a local variable for each item that creates a variable,
  * while update items are reported as references to the variable they change. Validate checks that
- * each item has what its mode needs, and the item's concrete class picks the declared type.
+ * each item has what its mode needs and that no two new items share an ID or a name, and the item's
+ * concrete class picks the declared type.
  * TargetVariableMetaId is filled as a side effect of GetLocalVariables and is not serialized, so
  * it only holds a value after that call.
  */
@@ -38,7 +39,9 @@
         {
             ActionVariableMeta variable = Local(item.Input?.Name, item.Input?.Name, GetVariableType(item));
             // The ID joins action and item: ActionId "a1" and SetVariableID "v7" give "a1:v7". Two
-            // items of one action therefore stay distinct only if their SetVariableIDs differ.
+            // items of one action therefore stay distinct only if their SetVariableIDs differ. That
+            // is not enforced here, where a changed ID would break references to the variable;
+            // Validate reports new items that share one.
             variable.ID = ActionId + ":" + item.SetVariableID;
             variable.Source = item.SetVariableID;
             variables.Add(variable);
@@ -60,8 +63,8 @@
         Errors errors = base.Validate();
         foreach (ISetVariableItem item in Items)
         {
-            // The else keeps each item to one error at most. Update items need no name, and new
-            // items need no target.
+            // The else keeps each item to one error at most within this loop. Update items need no
+            // name, and new items need no target. Clashes between items are looked for after it.
             if (item.IsUpdate && string.IsNullOrWhiteSpace(item.TargetVariable))
             {
                 errors.Add(Problem($"update item '{item.Input?.Name}' requires the variable to update."));
@@ -72,6 +75,13 @@
             }
         }
 
+        // A clash concerns several items at once, so it gives one error per shared value, however
+        // many items share it. A copied item can repeat both ID and name and then gets both errors.
+        foreach (string clash in DescribeSharedIds().Concat(DescribeSharedNames()))
+        {
+            errors.Add(Problem(clash));
+        }
+
         return errors;
     }
 
@@ -85,10 +95,67 @@
         SetBooleanVariableItem => ActionVariableTypes.Boolean,
         _ => ActionVariableTypes.String
     };
+
+    /// <summary>
+    /// Describes every SetVariableID that two or more new items share. GetLocalVariables gives the
+    /// variables of those items one and the same ID, so a reference to one of them cannot be told
+    /// from a reference to another. A single new item without an ID is no clash and stays accepted.
+    /// </summary>
+    private IEnumerable<string> DescribeSharedIds()
+    {
+        // Null and empty count as one value, since both leave nothing after the colon of the ID.
+        foreach ((string id, string positions) in FindShared(item => item.SetVariableID ?? string.Empty))
+        {
+            yield return id.Length == 0
+                ? $"items {positions} create variables but have no id to tell them apart."
+                : $"items {positions} create variables under the same id '{id}'.";
+        }
+    }
+
+    /// <summary>
+    /// Describes every name that two or more new items share. The comparison is exact, so "total"
+    /// and "Total" are two names. Blank names are left out, as the loop in Validate reports them.
+    /// </summary>
+    private IEnumerable<string> DescribeSharedNames()
+    {
+        foreach ((string name, string positions) in FindShared(item => item.Input?.Name))
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                yield return $"items {positions} create variables with the same name '{name}'.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the new items by the given key and returns each key that occurs more than once, with
+    /// the positions of its items. Positions start at 1 and count all Items, update items included,
+    /// so that they match the order of the list.
+    /// </summary>
+    private IEnumerable<(string Key, string Positions)> FindShared(Func<ISetVariableItem, string> getKey) => Items
+        .Select((item, index) => (Position: index + 1, Item: item))
+        .Where(entry => !entry.Item.IsUpdate)
+        .GroupBy(entry => getKey(entry.Item), entry => entry.Position, StringComparer.Ordinal)
+        .Where(group => group.Count() > 1)
+        .Select(group => (group.Key, JoinPositions(group.ToList())));
+
+    /// <summary>
+    /// Writes two or more positions as "1 and 3" or "1, 2 and 4".
+    /// </summary>
+    private static string JoinPositions(List<int> positions)
+    {
+        string leading = string.Join(", ", positions.Take(positions.Count - 1));
+        return $"{leading} and {positions[positions.Count - 1]}";
+    }
 }
 
 public abstract class BaseSetVariable : ISetVariableItem
 {
+    /// <summary>
+    /// Identifies the item within its action. For a new item it becomes the Source of the created
+    /// variable and the second half of that variable's ID, so no two new items of one action may
+    /// share it. Update items create no variable and are not held to this.
+    /// </summary>
     public string SetVariableID { get; set; }
 
     /// <summary>
@@ -100,6 +167,10 @@
 
     public string TargetVariable { get; set; }
 
+    /// <summary>
+    /// The Name of a new item's input is also the name of the variable it creates, and has to differ
+    /// from the names of the other new items of the action. Update items are not held to this.
+    /// </summary>
     public SilverParameter Input { get; set; }
 
     public bool IsUpdate { get; set; }
